When a certificate lists several addresses for its CRL or its OCSP responder, we always take the first one, whatever its scheme. Certificates issued from directory-backed authorities often put an LDAP address ahead of the HTTP one, so the lookup hands back an address that probably cannot be fetched, and revocation data goes missing from the signature although a usable address is there. Both lookups should return the first HTTP or HTTPS address when the certificate has one. Certificates without any web address should keep giving the address they give today, and null when there is none.

Both lookups stop at the first address they meet. GetOcspUrl returns the location of the first pair whose method is OCSP, and ExtractCrlUrl returns the first URI GeneralName in the first full-name distribution point that has one. Neither looks at the scheme, so the order chosen by the issuing authority decides what we try to download.

That matters because callers take the single string and use it directly. The signature builder makes a Uri from the CRL address and passes it straight to GetCRL, and it asks for OCSP data with a null url, which leaves the choice of responder to the certificate. If the chosen address is an LDAP one, the download probably fails, and nobody goes back to the certificate for a second address. The cause is the early return, so the remedy belongs in the two lookups.

I considered returning every address and letting callers try them in turn. That is more thorough, but it changes what callers have to do and adds network attempts to signing. Keeping a single string and choosing it better gives the common case what it needs with the signatures unchanged. I also don't want to discard non-web addresses outright, since a caller that gets one today may have a use for it. So each lookup remembers the first address it sees, returns at once on a web address, and falls back to the remembered one when the search ends.

The test for a web address is shared by both lookups, so they cannot drift apart. It parses the text as an absolute Uri and compares the scheme with http and https. I prefer that to a prefix comparison because Uri normalises the case of the scheme, and text that does not parse simply counts as not being a web address. Such text is still returned if nothing better follows, as it is now.

Take a certificate whose CRL extension has one full-name point with an ldap: address followed by an http: address. Today ExtractCrlUrl returns the ldap: one. With the new lines it holds that one, moves to the next name and returns the http: address. If the point has only the ldap: address, both versions return it. The OCSP lookup behaves the same way: an ldap: location followed by an https: one gives the first now and the second afterwards, while a list that starts with http: gives the same answer in both.

Searching further means touching entries that used to be out of reach, and these must not spoil a result we already have. An OCSP pair may carry a location that is not a URI, so once an address is held I skip any later location without the URI tag. A distribution point may have no name at all, and reading its Type would throw, so such a point is passed over. That also means a nameless point in first position no longer raises an exception. A later AIA entry that is not a sequence can still surface as a failed cast, in line with the documented behaviour of GetOcspUrl.

There is one compromise with CRLs. Names inside one distribution point are alternative ways to the same list, but separate points may in principle refer to different lists. I still search across points, because an address we can probably fetch is worth more than one we probably cannot, and every point belongs to the same certificate.

Tests should pin down LDAP before HTTP for both extensions, within one distribution point and across two, plus the web-first, LDAP-only and no-address cases. An upper-case scheme, a nameless distribution point and a non-URI OCSP location after an LDAP one are worth a case each. The comments that promise the first match have to change too, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * encoded token is returned. For OCSP, GetOCSP goes through GetOcspResponseBytes, getBasicOcspResp
  * and getOcspResp: they find the responder URL in the Authority Information Access extension, post
  * a request that carries a nonce, and keep the response only when it holds exactly one Good
- * status. CRL URLs come from the distribution-points extension, and GetCertificateChain orders the
- * certificates of a PKCS#12 blob into a chain.
+ * status. CRL URLs come from the distribution-points extension; both URL lookups prefer an HTTP or
+ * HTTPS address over other schemes. GetCertificateChain orders the certificates of a PKCS#12 blob
+ * into a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -256,12 +257,14 @@
 
         /// <summary>
         /// Walks the AIA sequence of AccessDescription pairs (accessMethod OID, accessLocation) and
-        /// returns the location of the first pair whose method equals OID.PKCS7.OCSP.ID. Returns
-        /// null when the extension is absent, no pair matches, or parsing throws IOException;
-        /// failed casts are not caught and propagate.
+        /// returns the first HTTP or HTTPS location among the pairs whose method equals
+        /// OID.PKCS7.OCSP.ID, or the first location of any kind when none of them is a web address.
+        /// Returns null when the extension is absent, no pair matches, or parsing throws
+        /// IOException; failed casts are not caught and propagate.
         /// </summary>
         internal static string GetOcspUrl(X509Certificate certificate)
         {
+            string firstUrl = null;
             try
             {
                 Asn1Object obj = getExtensionObject(certificate, X509Extensions.AuthorityInfoAccess.Id);
@@ -277,10 +280,16 @@
                         if (ad[0] is DerObjectIdentifier oid && OID.PKCS7.OCSP.ID.Equals(oid.Id))
                         {
                             Asn1Object url = (Asn1Object)ad[1];
+                            // With a location already held, only another URI can improve on it.
+                            if (firstUrl != null && !(url is Asn1TaggedObject location
+                                && location.TagNo == GeneralName.UniformResourceIdentifier))
+                                continue;
                             string s = getRFC3161TimeAuthorityUrl(url);
                             if (s == null)
                                 return "";
-                            return s;
+                            if (isWebUrl(s))
+                                return s;
+                            firstUrl = firstUrl ?? s;
                         }
                     }
                 }
@@ -290,7 +299,17 @@
                 return null;
             }
 
-            return null;
+            return firstUrl;
+        }
+
+        /// <summary>
+        /// True for an absolute HTTP or HTTPS address; text that does not parse as a Uri gives
+        /// false.
+        /// </summary>
+        private static bool isWebUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
@@ -629,13 +648,15 @@
 
             var dist = CrlDistPoint.GetInstance(obj);
             var distributionPoints = dist.GetDistributionPoints();
-            // Skips distribution points named relative to the CRL issuer and returns the first URI
-            // GeneralName in the first full-name point that has one; other GeneralName kinds, such
-            // as directory names, are ignored.
+            string firstUrl = null;
+            // Skips distribution points that have no name or are named relative to the CRL issuer,
+            // and returns the first HTTP or HTTPS URI found in the full-name points. Without one,
+            // the first URI of any scheme is returned; other GeneralName kinds, such as directory
+            // names, are ignored.
             foreach (var distributionPoint in distributionPoints)
             {
                 var distributionPointName = distributionPoint.DistributionPointName;
-                if (distributionPointName.Type != DistributionPointName.FullName)
+                if (distributionPointName == null || distributionPointName.Type != DistributionPointName.FullName)
                     continue;
                 var generalNames = (GeneralNames)distributionPointName.Name;
                 var names = generalNames.GetNames();
@@ -644,11 +665,14 @@
                     if (name.TagNo != GeneralName.UniformResourceIdentifier)
                         continue;
                     var uri = DerIA5String.GetInstance((Asn1TaggedObject)name.ToAsn1Object(), false);
-                    return uri.GetString();
+                    var url = uri.GetString();
+                    if (isWebUrl(url))
+                        return url;
+                    firstUrl = firstUrl ?? url;
                 }
             }
 
-            return null;
+            return firstUrl;
         }
 
         /// <summary>
